When a LabVIEW event callback changes a by-ref argument, the value it writes back is copied into the caller's variable as-is. The return value already gets more forgiving handling. It is converted to the declared type, so an int answer for a double return becomes 5.0, and a null answer for a value-type return becomes the default. By-ref slots get neither treatment. An int written into a `ref double` slot, or null written into a `ref int` slot, makes the generated handler throw after LabVIEW has already run. By-ref answers should be converted and defaulted the same way the return value is.

The generated delegate packs every argument into an object array, boxing value types, and hands it to CallLabView. After the call it walks the parameter types again. For each by-ref one it loads the pointer and the array slot with Ldelem_Ref. A value type then goes through Unbox and Ldobj and is stored with Stobj. A reference type gets a Castclass, unless it is object, and is stored with Stind_Ref. Nothing sits between reading the slot and unboxing or casting it, so the slot must already hold exactly the declared type.

The return value is handled differently. At the end of CallLabView, a non-null answer that is not an instance of retType goes through Convert.ChangeType. In the emitted return path, a null answer for a value type falls back to the zeroed resultLocal. A by-ref argument gets neither. Unbox on a boxed int for a double target throws InvalidCastException. Unbox on null throws NullReferenceException. Both surface in the .NET code that raised the event, after the LabVIEW side has finished successfully.

I want a single helper that applies the same rules to one answer. If the answer is null and the target is a value type, it returns a default instance from Activator.CreateInstance. Otherwise, a non-null answer that is not already an instance of the target goes through Convert.ChangeType. The helper is public like CallLabView, and static, so the dynamic method can call it without any visibility concerns. In the write-back loop the emitted code then pushes the slot, does Ldtoken on the element type, calls GetTypeFromHandle, and calls the helper. The existing Unbox/Ldobj/Stobj or Castclass/Stind_Ref sequence follows unchanged. The helper's return value replaces the raw slot on the stack, so the stack shape the store instructions expect is the same as before. CallLabView's result still sits untouched underneath.

I considered doing the conversion inside CallLabView by passing it the parameter types. That needs a Type[] built in IL for every call, or a change to CallLabView's public signature. Routing CallLabView's own return conversion through the new helper is also tempting, but it would make CallLabView return a boxed default instead of null for value-type returns. That changes what a direct caller of that public method sees. So CallLabView stays exactly as it is, and the helper is used only for by-ref slots.

The helper needs GetTypeFromHandle, which today is looked up only inside the non-void-return block. I am moving that lookup, together with its thConst array, up next to the CallLabView lookup so both uses share it. Keeping a second declaration of the same name in the nested block would not compile. I am also adding a lookup for the helper by its exact signature (object, Type). It throws the same DNError(ErrInternalCSharp) as the CallLabView lookup if the method cannot be found. The comment describing the write-back has to mention the conversion.

Some examples of the change. With parameterTypes {ref double}, if LabVIEW stores a boxed int 5, the handler today throws InvalidCastException at Unbox. Afterwards the caller's variable becomes 5.0. With {ref int} and a null slot, today's NullReferenceException becomes 0. With {ref string} and a string answer, IsInstanceOfType is true, so the value passes through and Castclass succeeds as before. A null string answer is still stored as null. An object-typed ref parameter never converts, because every non-null value is an instance of object.

Some edge cases remain. Answers that cannot be converted still throw, now from Convert.ChangeType: InvalidCastException, FormatException or OverflowException instead of only InvalidCastException. That matches what the return value already does. For a Nullable target, Activator.CreateInstance yields null, which is the same value that reaches Unbox today. Arguments that are not by-ref are not touched at all. The lines in DNRuntime that create the delegate keep the same signature and still get a delegate back.

A test should build a delegate for a method with a `ref double` and a `ref int` parameter. It should fake a callback answer that stores an int in the first slot and null in the second, then check that the variables hold 5.0 and 0. A second case should confirm that a `ref string` parameter still round-trips a string unchanged.

@@ -55,6 +55,16 @@
                 new Type[]{typeof(CallbackInfo), typeof(object[]), typeof(Type)});
             if (callLVMethod == null) 
                 throw new DNError(DNErrorCode.ErrInternalCSharp);
+            // Converts a by-ref answer to its parameter's element type the way CallLabView converts
+            // the return value; looked up by exact signature like CallLabView.
+            MethodInfo convertByRefMethod = typeof(CallbackHandler).GetMethod("ConvertByRefAnswer",
+                new Type[]{typeof(object), typeof(Type)});
+            if (convertByRefMethod == null)
+                throw new DNError(DNErrorCode.ErrInternalCSharp);
+            // Turns an emitted type token into the Type object handed to CallLabView and to the
+            // by-ref conversion.
+            Type[] thConst = new Type[] { typeof(System.RuntimeTypeHandle) };
+            MethodInfo typeFromHandle = typeof(System.Type).GetMethod("GetTypeFromHandle", thConst);
             // One extra leading parameter: CreateDelegate binds the VeppDisposer as the target, so
             // callers pass only parameterTypes while IL argument 0 is the disposer. For
             // parameterTypes {int, ref string}, paramTypes is {VeppDisposer, int, ref string}.
@@ -165,8 +175,6 @@
             //  localRetType = typeof(Class);
             if(IsNotVoid(returnType ) )
             {
-                Type[] thConst = new Type[] { typeof(System.RuntimeTypeHandle) };
-                MethodInfo typeFromHandle = typeof(System.Type).GetMethod("GetTypeFromHandle", thConst);
                 // The return type is passed as a Type object so CallLabView can convert the native
                 // answer to it.
                 ilgen.Emit(OpCodes.Ldtoken, returnType);
@@ -207,14 +215,19 @@
                 if (copy.HasElementType && copy.IsByRef) {
                     copy = copy.GetElementType();
 
-                    // Writes the possibly changed array slot back through the by-ref pointer:
-                    // value types are unboxed and copied with Stobj, reference types are cast
-                    // (skipped for object) and stored with Stind_Ref. Parameters that are not
-                    // by-ref are left as they are.
+                    // Writes the possibly changed array slot back through the by-ref pointer.
+                    // The slot is first passed to ConvertByRefAnswer, so a null answer for a
+                    // value type becomes its default and other answers are converted to the
+                    // element type; then value types are unboxed and copied with Stobj,
+                    // reference types are cast (skipped for object) and stored with Stind_Ref.
+                    // Parameters that are not by-ref are left as they are.
                     ilgen.Emit(OpCodes.Ldarg, paramIndex + 1);
                     ilgen.Emit(OpCodes.Ldloc, localInputArray);
                     ilgen.Emit(OpCodes.Ldc_I4, paramIndex);         // array element index
                     ilgen.Emit(OpCodes.Ldelem_Ref);
+                    ilgen.Emit(OpCodes.Ldtoken, copy);
+                    ilgen.EmitCall(OpCodes.Call, typeFromHandle, null);
+                    ilgen.EmitCall(OpCodes.Call, convertByRefMethod, null);
                     if ( copy.IsValueType ) {
                         ilgen.Emit( OpCodes.Unbox, copy );
                         ilgen.Emit(OpCodes.Ldobj, copy);
@@ -300,6 +313,21 @@
             return result;
         }
 
+        // Prepares an answer LabVIEW left in a by-ref slot for the write-back: null for a value
+        // type becomes a default instance, and an answer that is not already a targetType is
+        // converted, so an int answer for a ref double turns 5 into 5.0.
+        public static object ConvertByRefAnswer(object answer, Type targetType)
+        {
+            if (answer == null) {
+                if (targetType != null && targetType.IsValueType)
+                    return Activator.CreateInstance(targetType);
+                return null;
+            }
+            if (targetType != null && !targetType.IsInstanceOfType(answer))
+                answer = Convert.ChangeType(answer, targetType);
+            return answer;
+        }
+
         [return:MarshalAs(UnmanagedType.U1)]
         private static bool IsVoid(Type t) {
             if (t != null)
